When a block has no broadcasters to list, the Broadcasters page simply hides the list, its heading and the edit control. What remains is a space with no explanation, and a user cannot tell whether the page is empty or failed to load. The one control still offered makes this worse: its tooltip says "To Select an existing broadcaster", although its banner is "New".

Please have the empty page say that there are no visible broadcasters and how to add one, and correct that tooltip. The page should look as it does today whenever the list has entries.

The weakness sits at the end of ReDraw. After the list has refreshed, the code reads m_IsEmpty on m_BroadcasterListControl. If it is true, labelExistingTP, the list and the edit control are all hidden, and nothing is shown in their place. The other branch shows the same three again. So the empty state is handled only by taking things away, and the user gets no sentence that explains the gap.

The control for new broadcasters is not touched by that branch, so it is what the user has left to go on. Its tooltip is "To Select an existing broadcaster", shown with a value of 5000, while a few lines further on its m_Banner is set to "New". On an empty page that text is wrong twice over: the control is for adding, and there is nothing existing to select. I treat the tooltip and the missing message as one problem, because both decide whether a first-time user finds out how to begin. The 5000 stays as it is.

For the message I want a plain Label in panelList, the panel that already holds the list. That is where the eye goes for broadcasters, and the space is free exactly when the message is needed. I considered changing the text of labelExistingTP instead of hiding it, since it is already there. But it is a heading, its normal wording is not set in this code, and I would have to remember and restore it. Its size is probably also chosen for a short caption. A separate label leaves the heading alone and needs no restoring.

The label follows the way the children are built: created once behind a null check, added to its panel, then brought to the front. I give it Dock set to Fill with AutoSize off, so a narrow panel wraps the sentence instead of cutting it at the edge, and I centre it in GrayText so that it reads as a remark and not as an entry. Bringing it to the front also covers anything else that lies in the panel behind the hidden list. It starts with Visible false, so it does not appear before the list has reported whether it is empty. ContentAlignment and SystemColors come from System.Drawing, so that import is needed.

The wording needs a little care. The flag tells me that the list has nothing to display, which is probably not the same as no broadcaster existing anywhere, since some may be hidden from the user. So the message says that there are no visible broadcasters, which holds in both cases, and it points to "New", the same word that the banner uses. The tooltip becomes "To add a new broadcaster".

With a fourth control following the same condition, the two mirrored branches become a risk: somebody can change one and forget the other, and then the message and the list appear together or not at all. I read the flag once into hasEntries and assign Visible from it, with the message taking the opposite value. Setting Visible does what Show and Hide do, so the three existing controls behave as before. The read stays after m_BroadcasterListControl.ReDraw, which matters because the flag has to describe the list just refreshed.

Take an empty list, so m_IsEmpty is true. Today the heading, list and edit control are hidden and no text replaces them. Afterwards hasEntries is false, the same three are hidden, and the label shows "No visible broadcasters. Use "New" to add one." Now take a list with two entries, so m_IsEmpty is false. Today the three are shown. Afterwards hasEntries is true, they are shown just the same, and the message is hidden.

The move between the two states needs no extra work. The control for new broadcasters calls ReDraw on this page through its m_ControlBroadcaster link, so adding the first one should clear the message in that same pass. Removing the last one through the edit control probably redraws the page as well, but that still has to be checked. The page is registered in the block editor with ReDraw and SaveWhatYouSee as its callbacks, and neither signature changes. The comment at the top of the file says what ReDraw shows, so it has to mention the message too.

A test should redraw the page with an empty list and expect the message to be visible while the heading, list and edit control are not, then add a broadcaster, redraw, and expect the reverse. It should also redraw twice and find a single message label in the panel, which pins the null check. Visible reports false for any control whose parent is not shown, so the test has to host the page on a shown form with its tab selected, or it would pass or fail for the wrong reason. How the sentence wraps depends on the size of panelList, so I would look at that once by eye.

@@ -2,15 +2,24 @@
  * Builds the child controls for adding, listing and editing broadcasters on the first redraw and
  * places each in its designer panel. It links the new and edit controls back to this control, and
  * the list to the edit control. Each ReDraw then refreshes the new and list children, and shows
- * the label, list and edit control only when the list has entries. m_Host must be set before the
+ * the label, list and edit control only when the list has entries. When it has none, a hint in
+ * the list panel says so and points to the control for adding one. m_Host must be set before the
  * first ReDraw, because it is copied into each child when the child is created.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsFormsControlLibrary1
 {
     public partial class ControlBroadcaster : UserControl
     {
+        // Says "visible" because the list can be empty while hidden broadcasters exist. "New" is
+        // the banner of the control that adds one.
+        private const string EmptyHintText = "No visible broadcasters. Use \"New\" to add one.";
+
+        // Takes the place of the list while the list has no entries.
+        private Label m_EmptyHintLabel;
+
         public ControlBroadcaster()
         {
             InitializeComponent();
@@ -29,7 +38,7 @@
             if (m_NewBroadcasterControl == null)
             {
                 m_NewBroadcasterControl = new WindowsFormsControlLibrary1.ControlNewPoli();
-                m_NewBroadcasterControl.SetToolTip("To Select an existing broadcaster", 5000);
+                m_NewBroadcasterControl.SetToolTip("To add a new broadcaster", 5000);
                 m_NewBroadcasterControl.m_Host = m_Host;
                 m_NewBroadcasterControl.m_Banner = "New";
                 m_NewBroadcasterControl.m_InputOutput = 3;
@@ -48,6 +57,22 @@
                 panelList.Controls.Add(m_BroadcasterListControl);
                 m_BroadcasterListControl.BringToFront();
             }
+            if (m_EmptyHintLabel == null)
+            {
+                // Fills the panel, so the text wraps when the panel is narrow and anything behind
+                // the hidden list stays covered.
+                m_EmptyHintLabel = new Label
+                {
+                    Text = EmptyHintText,
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    ForeColor = SystemColors.GrayText,
+                    Visible = false
+                };
+                panelList.Controls.Add(m_EmptyHintLabel);
+                m_EmptyHintLabel.BringToFront();
+            }
             if (m_BroadcasterEditControl == null)
             {
                 m_BroadcasterEditControl = new WindowsFormsControlLibrary1.ControlPOLIEdit();
@@ -65,18 +90,11 @@
             m_BroadcasterListControl.ReDraw();
             // The empty flag is read only after the list has redrawn, so it reflects the list just
             // refreshed.
-            if (m_BroadcasterListControl.m_IsEmpty)
-            {
-                labelExistingTP.Hide();
-                m_BroadcasterListControl.Hide();
-                m_BroadcasterEditControl.Hide();
-            }
-            else
-            {
-                labelExistingTP.Show();
-                m_BroadcasterListControl.Show();
-                m_BroadcasterEditControl.Show();
-            }
+            bool hasEntries = !m_BroadcasterListControl.m_IsEmpty;
+            labelExistingTP.Visible = hasEntries;
+            m_BroadcasterListControl.Visible = hasEntries;
+            m_BroadcasterEditControl.Visible = hasEntries;
+            m_EmptyHintLabel.Visible = !hasEntries;
             m_IsReDrawing = false;
         }
     }
